When an order download to the analyzer goes wrong, the log does not explain it. An aborted download leaves no entry of its own, and the start is only a bare "[ENQ]" in a separate log with the prefix 1234. Record the start, with lab number and tests or the lack of an order, and any abort, with the reply and progress. Both belong in the main trace, replacing the 1234 entry. Bytes sent must not change.

An order download can end in two ways, and only the good one is likely to be easy to follow in the log. When the reply is anything but a lone ACK, the branch writes EOT and sets isTransfer to false without logging anything. The incoming chunk is probably logged on arrival, but nothing says that the host gave up, for which lab number, or how far it had got. The start is just as thin: sendMachineParam creates a local DataLog with prefix "1234" and writes only "[ENQ]" to it. That local hides the class field of the same name, so the start probably lands apart from the rest of the conversation.

I want both ends of the download in the field's log. Dropping the local is enough for the start, because the same name then resolves to the field. Keeping the 1234 log and writing to the field through this.dlMsgLog would also work, but it leaves two half-records of one event and a shadowed name that invites the same mistake again. Anyone who watches the 1234 log for "[ENQ]" has to look in the trace instead, so that move has to be stated openly. The text "[ENQ]" itself stays, now behind the usual "Host:" label.

In the abort branch the order of statements matters. The comment there says the state is cleared, so the message has to be built before that happens. strIndex probably counts the frames already sent, which makes zero the case where the analyzer answered ENQ itself with something other than ACK. I name that case separately, since "frame 0" would mislead. The reply is printed as hex, because a control character such as NAK is hard to read as text, and an empty chunk is spelled out as "empty". The lab number comes from _RequestCode, which sendMachineParam should have set for the running order; that is worth confirming.

Take lab number 1234567, with sendData splitting into four parts and strIndex at 2, and let the reply be "15". Today the branch sends EOT and logs nothing. With the change it logs "lab no 1234567, reply 15 (hex) after frame 2 of 4" behind the "Order abort:" label, then the EOT as a host line, and sends the same byte. For a start where dtKey has two rows and sql holds 20+1.0\21+1.0, today's entry is "[ENQ]"; the new one reads "lab no 1234567, 2 test(s) 20+1.0\21+1.0", followed by the host line. With no rows it says that no order was found and shows the fallback being sent, which separates a missing order from a refused one.

A test should pin down that the port still receives only 05 at the start and 04 on an abort. It should also cover an abort right after ENQ and one after a later frame, checking that the logged progress is the value from before the reset.

@@ -149,7 +149,17 @@
                 else
                 {
                     // Any reply other than a lone ACK, a NAK included, ends the download with EOT
-                    // and clears its state.
+                    // and clears its state. The abort is logged first, while strIndex and sendData
+                    // still tell how far the order got.
+                    string stage;
+                    if (strIndex == 0)
+                        stage = "ENQ";
+                    else
+                        stage = "frame " + strIndex + " of " + sendData.Split('\n').Length;
+                    string reply = rxData == "" ? "empty" : rxData + " (hex)";
+                    dlMsgLog.GeneralLog("Order abort:".PadLeft(15, ' ') + "lab no " + _RequestCode +
+                        ", reply " + reply + " after " + stage);
+                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                     byte[] @sbyte = Util.HexStringToByteArray("04");
                     port.Write(@sbyte, 0, @sbyte.Length);
                     isTransfer = false;
@@ -298,9 +308,19 @@
         sample.Append("L\r");
 
         sendData = sample.ToString();
-        DataLog dlMsgLog = new DataLog();
-        dlMsgLog.strPrefix = "1234";
-        dlMsgLog.GeneralLog("[ENQ]");
+        // The start goes to the same trace as the rest of the exchange. With no order rows sql
+        // holds only the fallback test, so the log says that no order was found.
+        string tests;
+        if (dtKey.Rows.Count > 0)
+        {
+            tests = dtKey.Rows.Count + " test(s) " + sql.ToString();
+        }
+        else
+        {
+            tests = "no order found, sending " + sql.ToString();
+        }
+        dlMsgLog.GeneralLog("Order start:".PadLeft(15, ' ') + "lab no " + RequestCode + ", " + tests);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + "[ENQ]");
         byte[] @sbyte = Util.HexStringToByteArray("05");
         port.Write(@sbyte, 0, @sbyte.Length);
         isTransfer = true;
